A deletion command restored from a saved history fails obscurely when its link cannot be rebuilt. A missing document surfaces as a null reference, a shape that Redo cannot find is passed on as null, and cut-short handler data gives a bare stream error. These cases, and a target that is not a shape document, should raise an InvalidOperationException saying which association and undo/redo target are affected and what is wrong, keeping any underlying read error. Also, when registering or unregistering the link throws, the command must not count that step as done, so it can be tried again.

The command has two lives. Built from a live handler, it just registers or unregisters that handler. Restored from a saved history, it has referenceMappingInvalid set, and the first Undo or Redo has to find the document by undoRedoDocumentTargetId and rebuild the handler. That second path is where things can go missing, and neither method checks anything on the way. The scaling action in the forms project creates these commands from live handlers, so its ordinary undo never enters the rebuild branch and should see no new failure there.

The first gap is the document lookup. Both methods cast the result of GetTargetById straight to ShapeDocument. A null result passes through the cast untouched, and a target of another kind gives an InvalidCastException that says nothing about the association. Take a stored id of 7 for which the provider returns null: in Redo the very next statement calls document.FindShape and throws a NullReferenceException, while in Undo the null document travels into the shape factory and fails wherever it is first used. With the change, both methods stop at the lookup with an InvalidOperationException whose text names the handler type and target 7.

The second gap is in Redo, which looks up shape1 and shape2 by their stored indexes and hands them to Initialize without looking at them. FindShape probably returns null for an index that no longer matches a shape; that still has to be checked, and if it throws instead, its exception simply passes through as it does now. If the associated shape comes back null today, Initialize receives null as its first argument and what happens next depends on the handler. I want the failure to say which of the two shapes is absent, because that is the only useful clue about how the document has drifted from the history.

The third gap is the snapshot. Undo feeds serializedHandlerData to Deserialize through a BinaryReader. If the array ends early, say 10 bytes where the handler wants 16, the reader throws an EndOfStreamException that mentions neither the association nor the document. EndOfStreamException derives from IOException, so catching IOException around that one call covers it, and I can rethrow with the context and keep the original as the inner exception. I don't want a catch for every Exception: a programming error inside a handler's Deserialize should not be relabelled as bad stored data.

Then there is the order of the flag. Undo sets undoExecuted to true before it calls Register, and Redo sets it to false before it calls Unregister. If Register throws, the command already claims to be undone: a second Undo skips the block entirely, and a later Redo tries to unregister a link that may never have been registered. Moving each assignment below the call it describes means the flag only changes when the call returns. Starting from undoExecuted false with a Register that throws once, today the flag ends up true and the retry does nothing; afterwards it stays false and the retry calls Register again.

I considered putting the flag back in a catch block instead, but setting it after the call gives the same outcome with less code. One limit remains: if Register throws after partly storing the handler, a retry could register it twice. That depends on the association collection, and this command cannot repair it from here. Allowing the retry is still better than recording an undo that did not complete.

For the rebuild itself, no extra rollback is needed. referenceMappingInvalid is cleared only after the rebuild statements finish, so an exception leaves it true and the next call looks up the document and creates a fresh handler. A half-filled associationHandler may sit in the field after a failed Deserialize, but the next attempt overwrites it before use. I therefore keep assigning the field directly.

The document check is identical for Undo and Redo, so it belongs in one private method that both call, and the shape check in another that takes the role as text. Using InvalidOperationException throughout gives callers one type for all of these failures. It does replace the InvalidCastException and the bare EndOfStreamException, so any caller catching those specifically would notice; probably none does. I leave the composite indexes out of the messages, since I can't be sure they format as anything readable.

The rebuild runs whatever undoExecuted says, so a restored command that is redone without an earlier undo still performs the lookups. It can therefore report a missing shape even though it would not have unregistered anything. That timing matches the present code, and I don't want to alter it here. The keys and values written by GetObjectData also stay as they are, so saved histories remain loadable.

Tests should pin each failure on a deserialized command: a null target and a wrong-typed target for both methods, each shape missing in turn for Redo, and a shortened snapshot for Undo with the inner exception checked. A further case should make Register throw once, then confirm that a second Undo registers the link and a third does nothing, with the mirrored case for Redo and Unregister.

@@ -86,7 +86,7 @@
         {
             if (this.referenceMappingInvalid)
             {
-                ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(this.undoRedoDocumentTargetId);
+                ShapeDocument document = GetTargetDocument(undoRedoInfoProvider);
 
                 // Undo recreates the handler from the bytes captured at construction, so it comes
                 // back with the state it had when the command was created.
@@ -94,7 +94,16 @@
 
                 using (BinaryReader br = new BinaryReader(new MemoryStream(this.serializedHandlerData)))
                 {
-                    associationHandler.Deserialize(document, br, FileHeader.Version);
+                    try
+                    {
+                        associationHandler.Deserialize(document, br, FileHeader.Version);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot rebuild the {0} association in undo/redo target {1}: its stored data is incomplete or unreadable.",
+                            this.handlerType, this.undoRedoDocumentTargetId), ex);
+                    }
                     br.Close();
                 }
                 
@@ -105,11 +114,12 @@
             // Repeated Undo calls register the handler only once.
             if (!undoExecuted)
             {
-                undoExecuted = true;
-
                 // Undo of a deletion registers the handler again under the shape it follows,
                 // mirroring ShapeAssociationAdditionCmd.Redo.
                 associationHandler.Document.ShapeAssociations.Register(associationHandler.DependentShape, associationHandler);
+
+                // Set only after Register returns, so a failed Undo can be tried again.
+                undoExecuted = true;
             }
         }
         /// <summary>
@@ -120,9 +130,9 @@
         {
             if (this.referenceMappingInvalid)
             {
-                ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(this.undoRedoDocumentTargetId);
-                IxtadorShape shape1 = document.FindShape(associatedShapeIndex);
-                IxtadorShape shape2 = document.FindShape(dependentShapeIndex);
+                ShapeDocument document = GetTargetDocument(undoRedoInfoProvider);
+                IxtadorShape shape1 = FindLinkedShape(document, associatedShapeIndex, "associated");
+                IxtadorShape shape2 = FindLinkedShape(document, dependentShapeIndex, "dependent");
                 // Redo initializes a new handler of the stored type with the associated and
                 // dependent shapes found at the stored indexes, instead of reading the snapshot.
                 this.associationHandler = Ixtador.Framework.Factory.ShapeFactory.GetAssociationHandler(handlerType, document);
@@ -135,10 +145,11 @@
             // A Redo with no earlier Undo leaves the associations unchanged.
             if (undoExecuted)
             {
-                undoExecuted = false;
-
                 // The link is dropped from the document's associations.
                 this.associationHandler.Document.ShapeAssociations.Unregister(this.associationHandler);
+
+                // Cleared only after Unregister returns, so a failed Redo can be tried again.
+                undoExecuted = false;
             }
         }
         #endregion
@@ -164,6 +175,38 @@
         #endregion
 
         /// <summary>
+        /// Finds the document of a deserialized command, and throws InvalidOperationException when
+        /// the stored id does not lead to a shape document.
+        /// </summary>
+        private ShapeDocument GetTargetDocument(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            ShapeDocument document = undoRedoInfoProvider.GetTargetById(this.undoRedoDocumentTargetId) as ShapeDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild the {0} association: undo/redo target {1} is missing or is not a shape document.",
+                    this.handlerType, this.undoRedoDocumentTargetId));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Finds one end of the link by its stored index, and throws InvalidOperationException when
+        /// the document has no such shape. The role is only used in the message.
+        /// </summary>
+        private IxtadorShape FindLinkedShape(ShapeDocument document, CompositeIndex shapeIndex, string role)
+        {
+            IxtadorShape shape = document.FindShape(shapeIndex);
+            if (shape == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild the {0} association: its {1} shape was not found in undo/redo target {2}.",
+                    this.handlerType, role, this.undoRedoDocumentTargetId));
+            }
+            return shape;
+        }
+
+        /// <summary>
         /// This is set by the constructor, or rebuilt by the first Undo or Redo after
         /// deserialization.
         /// </summary>
